Submitting a mail-decryption approval with attachments is fragile. If an attached file is missing, locked or unreadable, the submit call throws straight to its caller instead of reporting failure through its result the way every other error does. Any attachment streams opened before that point stay open, which can keep the user's files locked. They also stay open after a normal submission, because nothing ever closes them. Submitting should report failure cleanly when an attachment cannot be read, and it should send no request in that case. It should also always release the attachment files when it is done.

Submit builds a MultipartFormDataContent step by step. First come the title, uid, the optional sid, the flow id, an optional description and the mail subject and body. Then come one part per recipient and one per copy address. Last, for each entry in submitInfo.Files, it sends two parts: the full path under original_filepaths, and a StreamContent over File.OpenRead of that path under files, named after the bare file name. After that it posts the form inside a try/catch that turns any network failure or non-200 status into a logged error and a false result.

The weak spot is the attachment loop. Getting the file name through FileInfo sits inside its own try, and a path that cannot be parsed is logged and skipped. File.OpenRead sits outside any try, and the comment right above it admits this. A file that was deleted after the user picked it, one held open by another program, or one the user cannot read all raise from OpenRead. That exception escapes Submit, even though the method is clearly meant to signal failure by returning false. A caller awaiting the task gets an exception it probably does not expect, while every other failure path produces a quiet false.

There is a second problem tied to the first. The form, the contents inside it, and the FileStreams behind the StreamContents are never disposed anywhere in Submit. On the failure path above, any attachment opened earlier in the loop stays open until the garbage collector finalises the stream. On Windows that can keep the user's file locked against editing or deleting. On the success path the same leak happens. Depending on the runtime, HttpClient may dispose request content after sending, but newer runtimes no longer do, so Submit cannot rely on that. Owning the disposal itself is the only safe choice.

The ordering inside the loop also invites trouble. The original_filepaths part is added before the file is opened. Even if the open failure were only caught, the form would end up with a path part that has no matching files part. The server probably pairs the two lists by position, so a mismatch there would be worse than failing outright.

I need to decide what an unopenable attachment should mean. I could copy the unparseable-path case and just skip the file, but I do not think that is right. This is an approval for decrypting a mail, and the attachments are part of what the approver judges. If the approval went through without an attachment the user expects to be there, the approver would be deciding on an incomplete request. Failing the whole submission is safer: log the reason, send nothing, and return false, so the caller can tell the user the same way it does for any other failed submit. The existing skip for unparseable paths stays as it is. That case has its own comment, and I am not changing behaviour beyond what the task asks.

For the structure, I am moving the open-and-add work into a small private static helper next to Submit. It takes the form, the path and the name already worked out from FileInfo. It opens the stream inside a try. On failure it logs under a new MAIL_FILE_OPEN_ERROR message and returns false without touching the form. Only once the stream is open does it add the original_filepaths part and the files part together, so the two lists stay in step. I keep the name calculation in the loop because it carries the existing continue semantics. Splitting "skip this file" from "abort the submit" into two clearly separate places makes the difference obvious to a reader.

When the helper returns false, Submit disposes the form and returns false. Disposing a MultipartFormDataContent disposes the contents it holds, and disposing a StreamContent disposes its stream. So every attachment opened earlier in the loop is released, and no request is made. The form-level string parts added before the loop are discarded with it, which is fine because nothing was sent.

For the normal path, I add a finally to the existing try around PostAsync that disposes the form. That covers all three outcomes: a 200, a non-200 whose body is read and logged, and an exception from GetUrl or the network. I also wrap the HttpResponseMessage in a using, since it is an IDisposable that Submit currently drops. The body is read inside that scope, before disposal, so the logged text is unchanged. If the runtime has already disposed the request content after sending, a second Dispose is harmless. The result values and the log texts MAIL_SUBMIT_ERROR with status and body stay exactly as they are.

I could instead wrap the whole form construction in a using block. That would re-indent most of the method for no gain in behaviour, and the early return on the flow-id check happens before the form exists anyway. Explicit disposal on the two exits that matter keeps the method's shape recognisable. A pre-check with File.Exists before building the form is another option the loop hints at, but it would still race with the file disappearing or being locked, and it does not catch permission failures. Catching the open itself is the real guard.

Take a concrete case. Files holds two entries, "C:\mail\report.pdf", which exists, and "C:\mail\old.docx", which was deleted. Today the first pass adds the path and a stream over report.pdf. The second pass adds the path part for old.docx, and then OpenRead throws FileNotFoundException out of Submit. No request is sent, the caller sees an exception, and report.pdf stays open. With the new lines, the first pass behaves the same apart from ordering inside the helper. The second pass fails in the helper, which logs MAIL_FILE_OPEN_ERROR with the exception message and leaves the form untouched. Submit then disposes the form, which closes report.pdf, and returns false.

With a single existing attachment, the form carries the same parts under the same names as before: one original_filepaths part with the full path, and one files part with the bare file name. The request is posted as today. Once the response is handled, the response and the form are disposed and the file handle is released. Which parts go to the server and in what order is unchanged, so the server side needs nothing new.

Some edge cases are worth checking. An empty Files list never enters the loop, so only the finally disposal and the response using are new. A path that FileInfo rejects is still skipped with the existing WARN log. An exception thrown while adding the plain string parts before the loop, for instance from a null title, is outside the scope of this work and behaves as today. I also update the header comment and add a returns note on Submit so they state the new failure rule and the release of the files, and I replace the comment that describes the old throwing behaviour.

A test should pin down four things. A missing or locked attachment yields a false result with no POST sent. Files opened earlier in the same call can be deleted or opened for writing right after Submit returns, in both the failure case and the success case. A successful submit still sends original_filepaths and files in matching pairs. A non-200 response still logs its body and returns false.

@@ -2,7 +2,9 @@
  * Submits a mail-decryption approval as a multipart POST over the shared HttpClient, with the flow
  * id read through RegeditData under NAME_MAIL_FLOWID. Besides the common title, uid, sid and
  * description fields, it sends the mail subject and body, one part per recipient and per copy
- * address, and the attached files. The task result is true only on HTTP 200.
+ * address, and the attached files. The task result is true only on HTTP 200. An attachment that
+ * cannot be opened makes the result false without sending anything, and every attachment file is
+ * released once the submission ends.
  */
 using GalvaTec.Info.Core;
 using GalvaTec.Core.Common;
@@ -23,6 +25,7 @@
         /// 邮件解密申请提交
         /// </summary>
         /// <param name="submitInfo"></param>
+        /// <returns>仅在服务器返回 200 时为 true；附件无法打开时为 false 且不发送请求</returns>
         public static async Task<bool> Submit(MailSubmitInfo submitInfo)
         {
             bool result = false;
@@ -91,27 +94,32 @@
                         Logger.Log(LOG_LEVEL.WARN, "MAIL_FILEINFO_ERROR!!" + e.Message);
                         continue;
                     }
-                    form.Add(new StringContent(item.original_filepath), "original_filepaths");
-                    // Opening the file is outside any try, so a missing attachment throws out of
-                    // Submit instead of making it return false.
-                    form.Add(new StreamContent(File.OpenRead(item.original_filepath)), "files", name);
+                    // An attachment that cannot be opened stops the submission: the form, and with
+                    // it every attachment stream opened so far, is released and no request is sent.
+                    if (!TryAddAttachment(form, item.original_filepath, name))
+                    {
+                        form.Dispose();
+                        return false;
+                    }
                 }
             }
             try
             {
                 var url = GetUrlData.GetUrl(UrlType.MailSubmit);
-                HttpResponseMessage response = await client.PostAsync(url, form).ConfigureAwait(false);
-                // Any code other than 200 causes the response body to be read and logged, and the
-                // method returns false.
-                if (response.StatusCode == HttpStatusCode.OK)
+                using (HttpResponseMessage response = await client.PostAsync(url, form).ConfigureAwait(false))
                 {
-                    result = true;
-                }
-                else
-                {
-                    string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    Logger.Log(LOG_LEVEL.ERROR, "MAIL_SUBMIT_ERROR" + response.StatusCode + "!!" + responseBody);
-                    result = false;
+                    // Any code other than 200 causes the response body to be read and logged, and
+                    // the method returns false.
+                    if (response.StatusCode == HttpStatusCode.OK)
+                    {
+                        result = true;
+                    }
+                    else
+                    {
+                        string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        Logger.Log(LOG_LEVEL.ERROR, "MAIL_SUBMIT_ERROR" + response.StatusCode + "!!" + responseBody);
+                        result = false;
+                    }
                 }
             }
             catch (Exception e)
@@ -119,7 +127,39 @@
                 result = false;
                 Logger.Log(LOG_LEVEL.ERROR, "MAIL_SUBMIT_ERROR" + e.Message);
             }
+            finally
+            {
+                // Disposing the form also closes every attachment stream it holds, so the files
+                // are no longer locked once the submission has ended.
+                form.Dispose();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 打开附件，成功后把附件路径与文件内容加入表单
+        /// </summary>
+        /// <param name="form"></param>
+        /// <param name="filePath">附件完整路径</param>
+        /// <param name="name">上传时使用的文件名</param>
+        /// <returns>附件无法打开时返回 false，表单保持不变</returns>
+        private static bool TryAddAttachment(MultipartFormDataContent form, string filePath, string name)
+        {
+            FileStream stream;
+            try
+            {
+                stream = File.OpenRead(filePath);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LOG_LEVEL.ERROR, "MAIL_FILE_OPEN_ERROR!!" + e.Message);
+                return false;
+            }
+            // The path part is added only once the file is open, so original_filepaths and files
+            // always stay paired one to one.
+            form.Add(new StringContent(filePath), "original_filepaths");
+            form.Add(new StreamContent(stream), "files", name);
+            return true;
         }
     }
 }
